A DisallowsCyclesLinkingDependency says that a function or method prototype can have no cycles, but it records only the dependee. Code that holds one cannot tell which prototype imposes the restriction, so a recursion message has nothing more precise to offer. Let callers optionally supply the prototype's name when creating the dependency, read it back later, and obtain a named copy of an existing dependency. The name must survive retargeting to a new build spec. It is informational only: equality, hashing, the stored form and existing construction stay as they are, so a deserialized dependency has no name.

The class exists for one situation: a function or method prototype, such as a CLFN, that can have no cycles. Its constructor takes a DfirDependencyName and passes it to the base with a fixed false, and nothing else is kept. The summary talks about a prototype, yet an instance has no way to say which prototype it stands for. That is the gap I want to close.

The gap matters because of how the type is consumed. The recursion message code tests whether a source's Dependency is a DisallowsCyclesLinkingDependency and treats that case separately from the others. At that point it knows that a cycle is forbidden, but the dependency itself offers no detail about the prototype that forbids it. Having the name on the instance gives that code something to use later. Changing the message is a separate step, and I leave it alone here.

I considered an enum of reasons, since the summary already distinguishes functions from methods. It would tell a reader little that the type does not already say, and I would have to invent categories that the code does not define. A name is what helps someone find the offending prototype, and a plain string is enough to hold it. Null means that the name is not known, which is also the correct value for every instance created the way it is done today.

For construction I prefer a second constructor to an optional parameter on the existing one. An optional parameter would change the signature that already compiled assemblies bind to, whereas an overload leaves the one-argument form intact. The one-argument constructor delegates to the new one with null, so the false passed to the base is still written in a single place. Existing calls compile as before and produce the same dependency, with PrototypeName reading null.

Equality is the decision that needs the most care. Today GetHashCode returns the base hash and the typed Equals delegates to EqualsCore, so two instances are the same when the base state is the same. If the name took part, a dependency read back from storage would no longer equal the freshly built one it came from, because the name does not come back. Code that compares old and new dependencies would probably then see changes that are not real. I therefore keep the name out of both methods.

That choice has a cost. Take two dependencies on the same dependee D, one named "ReadBlock" and the other "WriteBlock". They compare equal and have the same hash code, so a hash set would hold only the first one added. This is acceptable for a descriptive value, because either dependency forbids the cycle equally well, but a caller could be surprised by it. The remarks on the class and the comments in both methods should state it. The present comment in GetHashCode says that no fields are added over the base class, which stops being true once the property exists, so it has to be reworded.

Deserialization goes through Create, which builds the instance from args.DependeeName alone. I do not want to extend the stored form for an informational string, since saved data may depend on it. Create therefore keeps its single call and yields a dependency whose PrototypeName is null. Its comment explains what is and is not restored, so it should cover the name as well; otherwise a reader could take the null for an oversight.

Because a restored dependency loses its name, a caller who knows the prototype needs a way to put it back. I add WithPrototypeName, which returns a new dependency on the same DependeeName with the given name. A public setter would be shorter, but it would let one holder of a shared instance change what another holder reads. With a private setter, the value is fixed after construction. Passing null to WithPrototypeName gives a copy without a name, so that case needs no special handling.

CloneWithNewBuildSpec must change too, or the feature would fail without any sign. It currently creates the clone from the retargeted dependee name only. If only the constructor and property were added, a dependency on D named "ReadBlock" would come out of the clone with a null PrototypeName. Passing PrototypeName along gives a clone that has the retargeted dependee and still reads "ReadBlock". An unnamed dependency clones to an unnamed one, as it effectively does now. Moving to another build spec does not change which prototype is involved, so carrying the name over unmodified is right.

I store the string exactly as it is given, without trimming or validating it. The class has no rule for what a valid prototype name looks like, and since no comparison depends on the value, an odd string can do no harm here. Whoever eventually shows the name in a message should handle null by falling back to the wording used today.

Tests should pin down the contract and not only the property. The one-argument constructor and Create should both give a null PrototypeName, and the two-argument constructor should give back "ReadBlock". A clone for a new build spec should keep that name, and WithPrototypeName should leave the instance it is called on unchanged. Finally, "ReadBlock", "WriteBlock" and unnamed dependencies on the same dependee should all be equal with matching hash codes, because that is the behaviour a later change is most likely to break by accident.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents the case where a function/method prototype (such as a CLFN) can have no cycles
     /// </summary>
+    /// <remarks>
+    /// The dependency can optionally carry the name of the prototype that can have no cycles. The
+    /// name is descriptive only: it takes no part in equality or hashing, and it is not restored
+    /// when the dependency is deserialized.
+    /// </remarks>
     public class DisallowsCyclesLinkingDependency : LinkingMessageDfirDependency, System.IEquatable<DisallowsCyclesLinkingDependency>
     {
         /// <summary>
@@ -16,8 +21,18 @@
         /// Creates a linking structure dependency.
         /// </summary>
         /// <param name="dependeeName">The dependee of this dependency.</param>
-        public DisallowsCyclesLinkingDependency(DfirDependencyName dependeeName) : base(dependeeName, false)
+        public DisallowsCyclesLinkingDependency(DfirDependencyName dependeeName) : this(dependeeName, null)
         { }
+
+        /// <summary>
+        /// Creates a linking structure dependency that names the prototype which can have no cycles.
+        /// </summary>
+        /// <param name="dependeeName">The dependee of this dependency.</param>
+        /// <param name="prototypeName">The name of the prototype, or null if it is not known.</param>
+        public DisallowsCyclesLinkingDependency(DfirDependencyName dependeeName, string prototypeName) : base(dependeeName, false)
+        {
+            PrototypeName = prototypeName;
+        }
 
         /// <summary>
         /// Factory method for deserialization
@@ -27,8 +42,29 @@
         [DfirDependencyFactoryMethod(DependencyTypeName)]
         public static DfirDependency Create(DfirDependencyCreationArguments args)
         {
-            // Only the dependee name is restored. The false flag is fixed by the constructor.
+            // Only the dependee name is restored. The false flag is fixed by the constructor, and
+            // the prototype name is left null because it is not part of the creation arguments used
+            // here. A caller that knows the name can use WithPrototypeName.
             return new DisallowsCyclesLinkingDependency(args.DependeeName);
+        }
+
+        /// <summary>
+        /// Gets the name of the prototype that can have no cycles, or null if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// The name is always null on a dependency that has just been deserialized.
+        /// </remarks>
+        public string PrototypeName { get; private set; }
+
+        /// <summary>
+        /// Creates a dependency on the same dependee that carries the given prototype name.
+        /// </summary>
+        /// <param name="prototypeName">The name of the prototype, or null to carry no name.</param>
+        /// <returns>A new dependency, which is equal to this one.</returns>
+        public DisallowsCyclesLinkingDependency WithPrototypeName(string prototypeName)
+        {
+            // This instance may be shared, so it is left unchanged.
+            return new DisallowsCyclesLinkingDependency(DependeeName, prototypeName);
         }
 
         /// <summary>
@@ -71,8 +107,10 @@
         internal override DfirDependency CloneWithNewBuildSpec(BuildSpec buildSpec)
         {
             // The clone keeps the same type and re-targets only the dependee name to the new build
-            // spec.
-            return new DisallowsCyclesLinkingDependency(DependeeName.CloneWithNewBuildSpec(buildSpec));
+            // spec. The prototype is the same one in every build spec, so its name carries over.
+            return new DisallowsCyclesLinkingDependency(
+                DependeeName.CloneWithNewBuildSpec(buildSpec),
+                PrototypeName);
         }
 
         /// <summary>
@@ -80,8 +118,8 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // No fields are added over the base class, so the base hash stays consistent with
-            // EqualsCore.
+            // The prototype name is the only state added over the base class. Equality ignores it,
+            // so it must stay out of the hash, and the base hash stays consistent with EqualsCore.
             return base.GetHashCode();
         }
 
@@ -93,7 +131,9 @@
         /// other is equal to this instance; otherwise, false</returns>
         public bool Equals(DisallowsCyclesLinkingDependency other)
         {
-            // Equality is decided entirely by the base comparison of the shared state.
+            // Equality is decided entirely by the base comparison of the shared state. The prototype
+            // name is ignored, so that a deserialized dependency, which has no name, still equals
+            // the named dependency it was created from.
             return base.EqualsCore(other);
         }
     }
